FormEX applies the dialog file's texts only to controls placed directly on the form, inside group boxes, or inside flow layout panels. Labels, buttons and other captioned controls on a plain panel, a table layout panel, a tab page or a split container keep their designer text even when the dialog file has an entry for them. So does anything in a flow layout panel placed directly inside another one. These controls should get their texts at any nesting depth. Where the file has no entry for such a control, its designer text must stay. Controls already covered today must behave exactly as now.

The form walks its control tree in three loops. SetFormText goes over this.Controls, SetGroupBoxText goes over the children of a group box, and SetFlowLayoutPanelText does the same for a flow layout panel. Each loop tests the control type, looks the control up by Name in the matching section, and assigns the result if it is not empty. What differs between them is which containers they go on into.

That is where the gap lies. SetFormText and SetGroupBoxText descend into GroupBox and FlowLayoutPanel only, and SetFlowLayoutPanelText descends into GroupBox only. A Panel, TableLayoutPanel, TabControl or SplitContainer matches none of the type tests, so its children are never looked at. The result is silent: an entry in the dialog file for a label on a tab page simply has no effect, and the designer caption stays.

The flow layout case is the odd one out, because that container is supported in the other two loops. A FlowLayoutPanel sitting on the form is handled, and so is one in a group box, but one sitting directly in another FlowLayoutPanel is passed over. Nothing in the lookup itself calls for that difference; it only follows from the third loop having fewer branches.

Take a form with a Panel that holds a label named lblUser with designer text "label1", and a dialog file with lblUser=Name in the label section. Today SetFormText reaches the Panel, finds that it is neither a captioned control nor one of the two known containers, and moves on, so the label still reads "label1". With the new walk the Panel's children are visited, the label lookup returns "Name", and the label shows "Name".

I could add the missing branches to each of the three loops. That would repeat the same container list three times beside the same six type tests, and the flow-in-flow gap shows how easily such copies drift apart. One method that handles the children of any parent, plus one that handles a single control, gives the container rule a single home. The three existing methods are private, so folding them together changes no name that a derived form can call.

The delicate part is what happens when an entry is missing. Labels, buttons, check boxes and radio buttons are looked up with the default "not found.", and since that text is non-empty it replaces the caption. If I simply widened the walk with that default, every existing dialog file that lacks entries for controls on a panel would start to show "not found." over captions that look right today. Authors of those files have had no reason to write such entries, because they did nothing.

So the missing-entry text becomes an argument that travels down the walk. The form starts with the "not found." marker, and the containers that are followed today pass on whatever they receive. The newly followed containers pass an empty string instead, and the existing length test then leaves the control alone. In the example above, with lblUser absent from the file, the lookup yields "" and the label keeps "label1".

The empty default also has to persist further down. A group box inside a Panel is out of reach today, so its labels belong to the newly covered group and must keep their designer text as well. Because the group box hands on the value it was given, this follows without further tests. A group box directly on the form still receives the marker, so a button in it named btnOk with no entry becomes "not found." exactly as it does now.

The flow layout panel needs one condition based on its parent. If the parent is not itself a FlowLayoutPanel, the present code already reaches the panel wherever it goes over the parent's children, and the incoming value goes on. If it is, the panel is newly reached, and because FlowLayoutPanel derives from Panel it drops into the general Panel case with the empty default. A flow panel in a group box in a flow panel is reached today through the group box, and it keeps its present treatment because its direct parent is the group box.

The list of newly followed containers can stay short. TableLayoutPanel, TabPage and SplitterPanel all derive from Panel, so testing for Panel covers them; TabControl and SplitContainer do not, so they need naming. I do not want to descend into every control that has children. Composite controls such as NumericUpDown own inner parts that are their own business, and a UserControl may well manage its own texts. Tab page captions also stay as designed, since no lookup exists for them.

Moving the lookups for one control into a shared method lets the length test and assignment stand once at the end. The six types tested are separate branches of the Windows Forms class tree, so one control matches at most one of them, and a single assignment gives the same outcome as one per branch. Text boxes and group boxes keep "" as their own default whatever value is passed down, because a missing entry leaves them unchanged today. A group box still gets its own caption before its children are visited.

The "not found." text is now needed both for the form title and as the starting value of the walk, so I give it a name instead of repeating the literal. The title lookup keeps its outcome: a file without a title entry still puts "not found." in the caption bar. The comment there also speaks of text boxes and group boxes, and that remark belongs with the control lookups once they live in one place, so I move it.

The reach of the change is limited to the walk. The section names, the keys and the way they are looked up stay the same, so a dialog file needs no new syntax. What a user can notice is that entries ignored until now, for controls in the newly covered containers, take effect. The program also has a second form base class with its own private text helper and the same kind of lookups; it does not depend on these private methods, and whether it has the same gap is a separate question.

A test should build a form with a label on a Panel, in a TableLayoutPanel, on a tab page, in one half of a SplitContainer and in a flow layout panel directly inside another, and check that each takes its entry. The same form with those entries removed should keep every designer caption. Alongside that, a label on the form, one in a group box and one in a top-level flow layout panel, all without entries, should still read "not found.", and a text box without an entry should keep its content. A group box inside a Panel deserves its own case, since it pins down that the empty default is carried downwards.

@@ -12,6 +12,11 @@
 		/// it afterwards.
 		/// </summary>
 		FormTextHelper formText = new FormTextHelper();
+		/// <summary>
+		/// Caption shown when an existing dialog file has no entry for the form title or for a
+		/// control whose entry is expected.
+		/// </summary>
+		const string NOT_FOUND = "not found.";
 		protected override void OnLoad(EventArgs e) {
 			//SECTIONS
 			string[] SECTIONS = { "form", "label", "button", "textbox","groupbox", "checkbox", "radio" };
@@ -33,71 +38,56 @@
 		private void SetFormText()
 		{
 			string text = "";
-			text = formText.GetText("form", "title", "not found.");
-			// The "not found." default is non-empty, so a missing key in an existing file still
-			// replaces the caption. Textbox and groupbox lookups default to "" and leave the
-			// control unchanged.
+			text = formText.GetText("form", "title", NOT_FOUND);
+			// NOT_FOUND is non-empty, so a missing title in an existing file still replaces the
+			// caption.
 			if (1 <= text.Length) this.Text = text;
-			// Only direct children are visited here; nested controls are reached only through
-			// GroupBox and FlowLayoutPanel, whose children go to the helpers below.
-			foreach (Control ctrl in this.Controls)
+			SetChildrenText(this, NOT_FOUND);
+		}
+
+		/// <summary>
+		/// Applies the texts to the children of parent and goes on into nested containers.
+		/// missingText is the caption for a child without an entry in the dialog file; an empty
+		/// string keeps the designer text.
+		/// </summary>
+		private void SetChildrenText(Control parent, string missingText)
+		{
+			foreach (Control ctrl in parent.Controls)
 			{
-				text = "";
-				if (ctrl is Label) { text = formText.GetText("label", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is Button) { text = formText.GetText("button", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-                if (ctrl is CheckBox) { text = formText.GetText("checkbox", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-                if (ctrl is RadioButton) { text = formText.GetText("radio", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is TextBox) { text = formText.GetText("textbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is GroupBox) { 
-					text = formText.GetText("groupbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; 
-					SetGroupBoxText(ctrl.Controls);
+				SetControlText(ctrl, missingText);
+				
+				if(ctrl is GroupBox) {
+					// The recursion reaches group boxes nested at any depth.
+					SetChildrenText(ctrl, missingText);
 				}
-                
-                if (ctrl is FlowLayoutPanel){
-					SetFlowLayoutPanelText(ctrl.Controls);
+				else if (ctrl is FlowLayoutPanel && !(parent is FlowLayoutPanel)) {
+					SetChildrenText(ctrl, missingText);
+				}
+				else if (ctrl is Panel || ctrl is TabControl || ctrl is SplitContainer) {
+					// Panel covers TableLayoutPanel, TabPage and both halves of a SplitContainer,
+					// as well as a FlowLayoutPanel directly inside another one.
+					// Existing dialog files may lack entries for controls in these containers, so
+					// a missing entry keeps the designer text here, at any depth below.
+					SetChildrenText(ctrl, "");
 				}
 			}
 		}
 
-		private void SetGroupBoxText(Control.ControlCollection ctrls)
+		/// <summary>
+		/// Looks up a single control by its Name in the section for its type. Controls of any
+		/// other type are left alone.
+		/// </summary>
+		private void SetControlText(Control ctrl, string missingText)
 		{
-			string text;
-			foreach (Control ctrl in ctrls)
-			{
-				text = "";
-				if (ctrl is Label) { text = formText.GetText("label", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is Button) { text = formText.GetText("button", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is CheckBox) { text = formText.GetText("checkbox", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is RadioButton) { text = formText.GetText("radio", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is TextBox) { text = formText.GetText("textbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is GroupBox) { text = formText.GetText("groupbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; }
-				
-				if(ctrl is GroupBox) {
-					// The recursion reaches group boxes nested at any depth.
-					SetGroupBoxText(ctrl.Controls);
-				}
-                if (ctrl is FlowLayoutPanel) {
-					SetFlowLayoutPanelText(ctrl.Controls);
-                }
-			}
-		}
-		private void SetFlowLayoutPanelText(Control.ControlCollection ctrls)
-		{
-			string text;
-			foreach (Control ctrl in ctrls)
-			{
-				text = "";
-				if (ctrl is Label) { text = formText.GetText("label", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is Button) { text = formText.GetText("button", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is CheckBox) { text = formText.GetText("checkbox", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is RadioButton) { text = formText.GetText("radio", ctrl.Name, "not found."); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is TextBox) { text = formText.GetText("textbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; }
-				if (ctrl is GroupBox) { text = formText.GetText("groupbox", ctrl.Name, ""); if (1 <= text.Length) ctrl.Text = text; }
-				// A FlowLayoutPanel inside this panel is not descended into; only group boxes are.
-				if (ctrl is GroupBox) {
-					SetGroupBoxText(ctrl.Controls);
-				}
-			}
+			string text = "";
+			if (ctrl is Label) text = formText.GetText("label", ctrl.Name, missingText);
+			if (ctrl is Button) text = formText.GetText("button", ctrl.Name, missingText);
+			if (ctrl is CheckBox) text = formText.GetText("checkbox", ctrl.Name, missingText);
+			if (ctrl is RadioButton) text = formText.GetText("radio", ctrl.Name, missingText);
+			// Textbox and groupbox lookups always default to "" and leave the control unchanged.
+			if (ctrl is TextBox) text = formText.GetText("textbox", ctrl.Name, "");
+			if (ctrl is GroupBox) text = formText.GetText("groupbox", ctrl.Name, "");
+			if (1 <= text.Length) ctrl.Text = text;
 		}
 	}
 	class FormTextHelper
